A driver record gives the image's base and size but not where the image ends, so anyone checking whether an address falls inside the driver must add them by hand. Show the end address in hex beside the base, leave it empty when it cannot be known, and keep the saved XML unchanged.

The record holds imageBaseField and imageSizeField as two separate nullable values, and the comment on the base field says that nothing relates them. That suits storage, but the question a reader of a driver record usually has is whether some address lies within the image, and that needs the upper bound. With a base of 0xFFFFF80001000000 and a size of 8192, the object offers those two numbers and leaves the sum to the reader.

I want a get-only property, ImageEnd, that works out the sum on each read. A third stored field would be the obvious match for the pass-through pattern, but it could drift from the other two, since members can be set in any order. A method would avoid that too, yet a property grid does not display methods. The value is derived, so it must stay out of the XML. XmlSerializer already skips a scalar property without a setter, and I mark it with XmlIgnoreAttribute so the intent is plain. The hex converter and editor are the same types the neighbouring address properties probably use.

The end is exclusive: the first address past the image. For the example it is 0xFFFFF80001002000. If either input is null, the lifted addition gives null, which keeps "unknown" distinct from zero. A base of 0xFFFFFFFFFFFFF000 with a size of 0x2000 would wrap to 0x1000, a misleading address, so a sum below the base also yields null. A size of 0 simply returns the base.

The header comment and the one on the base field both stop being true, so they need new wording. The controller looks up a data format by the DriverItem type, and that lookup still compiles as it is. Any code that lists properties by reflection probably picks up the extra member, which still has to be checked. A test should pin down the ordinary sum, each null input, the wrap, and that serialized output has no ImageEnd element.

@@ -1,6 +1,7 @@
 /*
  * Holds one driver record as a plain data object that XmlSerializer reads and writes and that a
- * property grid displays. Every member pairs a private field with a pass-through property. Setters
+ * property grid displays. Every member except ImageEnd, which is computed, pairs a private field
+ * with a pass-through property. Setters
  * store the value as given, with no checks, copies or side effects, and getters return it
  * unchanged, so members can be filled and read in any order. Numeric values are nullable so that a
  * missing value stays distinct from zero, and most of them are shown through HexConverter with an
@@ -31,7 +32,7 @@
         private System.Nullable<ulong> imageSizeField;
         
         /// <summary>
-        /// Backing store for ImageBase. Nothing here relates it to imageSizeField, so the two are
+        /// Backing store for ImageBase. Only ImageEnd relates it to imageSizeField, and the two are
         /// set independently and either may be null while the other has a value.
         /// </summary>
         private System.Nullable<ulong> imageBaseField;
@@ -214,6 +215,23 @@
         }
         
         /// <summary>
+        /// First address past the image, computed from ImageBase and ImageSize on every read. Null
+        /// when either is null or the sum does not fit in a ulong. It is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [DisplayAttribute(SingularNoun="Image End")]
+        [System.ComponentModel.ReadOnlyAttribute(true)]
+        [System.ComponentModel.TypeConverterAttribute(typeof(Quarizo.HexConverter))]
+        [System.ComponentModel.EditorAttribute("Quarizo.UI.HexNumberEditor,Quarizo.Model.UI", "System.Drawing.Design.UITypeEditor,System.Drawing")]
+        public System.Nullable<ulong> ImageEnd {
+            get {
+                System.Nullable<ulong> end = unchecked(this.imageBaseField + this.imageSizeField);
+                // A sum below the base has wrapped around and is not a usable address.
+                return (end < this.imageBaseField) ? null : end;
+            }
+        }
+        
+        /// <summary>
         /// A string needs no converter, so the grid shows it as plain text. When the value is null,
         /// XmlSerializer writes no element for it.
         /// </summary>
